ArchiveGroup_AddBreakpoint hands native code a bare function pointer, and today every caller must keep its callback referenced for as long as the breakpoint exists. Nothing enforces that: a forgotten reference compiles, works for a while, then takes the process down when the breakpoint is hit after a collection. A callback passed to the binding should stay alive by itself until its breakpoint is removed or its archive group is destroyed, and be collectable afterwards. Existing calls must keep their signatures and results. The comments on callback lifetime, including the media statistics allocator, should say who is responsible for what.

ArchiveGroup_AddBreakpoint is a bare extern today. The runtime turns the CallbackDelegate into a function pointer, native code stores that pointer, and the call returns an int id. The marshaller protects the delegate only while the call is running. After that, the pointer in native memory means nothing to the garbage collector, and if no managed object still refers to the delegate it can be collected while the breakpoint is still set.

The comment above the declaration admits this and makes it the caller's duty. That is a weak place for it, because the failure is far from the mistake. Passing a method group creates a temporary delegate, the call succeeds, and the breakpoint even works if playback reaches it before the next collection. If it arrives later, native code calls through a dead thunk and the runtime typically ends the process, with nothing pointing back at the line that set the breakpoint.

The program's monitor wrapper passes its callback argument straight through and returns the id, so at that point nothing is retained by the call itself. Whether some layer above keeps a reference still has to be checked, but correctness should not hang on it. The binding sees every breakpoint being set, removed and swept away with its group, so it is the one place that knows exactly how long each delegate is needed.

My plan is therefore to let the binding hold the references. ArchiveGroup_AddBreakpoint, ArchiveGroup_RemoveBreakpoint and ArchiveGroup_Destroy become ordinary static methods with the same names, parameters and return types, each calling a private extern whose EntryPoint names the same native export. A small private registry maps an archive handle to its breakpoint ids, and each id to its delegate. Callers compile unchanged, and a nameof on ArchiveGroup_Destroy gives the same text as before.

I consider pinning each delegate with a GCHandle and handing that back, but the id is an int that callers already pass to ArchiveGroup_RemoveBreakpoint, so there is no room for a second token without changing the signature. A SafeHandle for the archive group would be a natural home for the callbacks too, but the handles here are plain IntPtr values throughout, and swapping the type would force every caller to change. A static registry keyed by the values already crossing the boundary costs callers nothing.

The key has to be the pair of handle and id. I cannot tell from the declarations whether ids are unique across groups or only within one, and native counters are probably per group. With a nested dictionary both readings work, and destroying a group becomes a single removal of its inner dictionary instead of a scan over all breakpoints.

Ordering matters more than the storage. When a breakpoint is removed, native code is free to give the same id to the next one, and a destroyed group's address may come back for a new group. If I dropped the entry after the native call, another thread could register a new callback under the recycled key in between, and I would throw away a live one. So both methods detach the entry first, keep it in a local variable, make the native call, and finish with GC.KeepAlive, which roots the delegate until native code has returned.

Adding goes the other way round, because the id is known only once the native call returns. The callback parameter is still used afterwards, when it is recorded, so it stays reachable across that gap even if the breakpoint fires at once. The one interleaving this does not cover is destroying a group on one thread while adding to it on another. That already uses a dying handle today, and the worst the registry adds is an entry that lingers.

The lock guards only the dictionary operations and is never held across a native call. Native code may run the callback on one of its own threads, and that callback may itself remove a breakpoint. If I held the lock while native code waited for such a callback to finish, the two would deadlock.

Take a group with handle 0x5000 and suppose native code returns id 7 for a callback passed as a method group. Under the present declaration, once the call is over the only trace of that delegate is the native pointer, so a collection before the hit leaves the pointer dangling. With the registry, the delegate sits under 0x5000 and 7, so any number of collections leave it callable. Removing breakpoint 7 takes it out, and since it is the last one, the entry for 0x5000 goes as well.

Now suppose the same group holds ids 7 and 8, both set with the same delegate instance. Removing 7 must not make 8 unsafe, and it does not, since each id has its own reference. Destroying the group then releases 8 without an explicit removal. Removing an unknown id, say 99, finds nothing to detach, and the native call is still made exactly as it is now. A null callback is also still passed through; the registry merely stores a null value for it.

There is a cost to name. Anything a callback captures now lives as long as its breakpoint or its group, including a breakpoint that has already fired but was never removed. Neither Monitor_DestroyContainer nor Monitor_Shutdown releases anything. It is tempting to clear entries there, but the archive handle is documented as usable until ArchiveGroup_Destroy, and I have no proof that native code stops calling back sooner. Holding a delegate too long wastes memory; dropping it too early is the crash I want to remove. The comments on those two calls should say so.

The allocator given to Monitor_GetPortsMediaStatistics is a different case and needs no code. It is used during the call, and the marshaller already keeps a delegate argument alive until the call returns. Its present comment asks the caller to guarantee that, which is needless and blurs the real distinction, so I reword it to say what the marshaller covers and that the pointer must not be used later. The header and the class summary also need a word, since the caller no longer manages every lifetime and the class is no longer only a set of imports.

A test should pin the lifetime and not the dictionary. With a native stub exporting the three functions, it can add a breakpoint with a delegate known only through a WeakReference, force a collection and check the target is alive, then remove the breakpoint, collect again and check it is gone. The same check belongs on destroying a group with two breakpoints set. One more case should have the stub reuse an id straight after removal and confirm that the new callback survives. What still has to be checked on the native side is that a removal does not return while a hit is about to be delivered, because from then on the binding no longer holds the delegate.

@@ -4,16 +4,20 @@
  * per domain, and is released. A monitor handle is created with Monitor_CreateMonitor. Its ports
  * get render, app-data, text, audio or empty parameters, and are then connected directly, through
  * a jitter group, or through an archive group that handles breakpoints, speed and seeking. Every
- * handle is a plain IntPtr with its own destroy or release call, so the caller manages each
- * lifetime.
+ * handle is a plain IntPtr with its own destroy or release call, so the caller manages the
+ * lifetime of each handle. Breakpoint callbacks are managed here instead: a callback is kept
+ * referenced from ArchiveGroup_AddBreakpoint until its breakpoint is removed or its archive group
+ * is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DRAREREX.BusinessLayer.Contracts.MonitorContainer
 {
     /// <summary>
-    /// Represents the dll import binding to MFMonitor.
+    /// Represents the dll import binding to MFMonitor. It also keeps breakpoint callbacks alive
+    /// for as long as native code may call them.
     /// </summary>
     internal static class MonitorClient
     {
@@ -46,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Takes no handle, unlike the other calls here.
+        /// Takes no handle, unlike the other calls here. It does not release breakpoint callbacks;
+        /// only ArchiveGroup_RemoveBreakpoint and ArchiveGroup_Destroy do.
         /// </summary>
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Monitor_Shutdown();
@@ -102,6 +107,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Does not release the breakpoint callbacks of archive groups created from this monitor;
+        /// each group still needs its own ArchiveGroup_Destroy.
+        /// </summary>
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Monitor_DestroyContainer(IntPtr handle);
 
@@ -154,8 +163,9 @@
         internal static extern void Monitor_Disconnect(IntPtr handle, int[] ports, int length);
 
         /// <summary>
-        /// The delegate must stay referenced until the call returns, or the garbage collector may
-        /// free it while native code still holds the pointer.
+        /// The marshaller keeps the delegate alive until the call returns, so the caller needs no
+        /// reference of its own. Nothing keeps it alive after that, so native code must not store
+        /// the pointer for later use.
         /// </summary>
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Monitor_GetPortsMediaStatistics(IntPtr handle, AllocatePortsMediaStatisticsArray allocator);
@@ -180,8 +190,20 @@
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr Monitor_CreateArchiveGroup(IntPtr handle, bool multithreaded);
 
-        [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ArchiveGroup_Destroy(IntPtr handle);
+        /// <summary>
+        /// Destroys the group and, once native code has returned, lets go of the callbacks of all
+        /// breakpoints that were still set on it.
+        /// </summary>
+        internal static void ArchiveGroup_Destroy(IntPtr handle)
+        {
+            // Detach first: once the group is gone, a new group may get the same handle value.
+            var callbacks = BreakpointCallbacks.DetachAll(handle);
+            NativeArchiveGroupDestroy(handle);
+            GC.KeepAlive(callbacks);
+        }
+
+        [DllImport("MMClient.dll", EntryPoint = "ArchiveGroup_Destroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeArchiveGroupDestroy(IntPtr handle);
 
         /// <summary>
         /// Connects several ports to one instance at once; length is the port count, and cookie is
@@ -203,15 +225,36 @@
         internal static extern void ArchiveGroup_Advance(IntPtr handle);
 
         /// <summary>
-        /// Returns the int id that ArchiveGroup_RemoveBreakpoint takes. The callback must stay
-        /// referenced for as long as the breakpoint exists, because native code holds only a
-        /// function pointer.
-        /// </summary>
-        [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int ArchiveGroup_AddBreakpoint(IntPtr handle, string timestamp, CallbackDelegate callback);
-
-        [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ArchiveGroup_RemoveBreakpoint(IntPtr handle, int id);
+        /// Returns the int id that ArchiveGroup_RemoveBreakpoint takes. Native code holds only a
+        /// function pointer, so the callback is kept referenced here until the breakpoint is
+        /// removed or the group is destroyed; the caller need not keep it.
+        /// </summary>
+        internal static int ArchiveGroup_AddBreakpoint(IntPtr handle, string timestamp, CallbackDelegate callback)
+        {
+            // The id is known only after the call; until then the parameter keeps the callback alive.
+            int id = NativeArchiveGroupAddBreakpoint(handle, timestamp, callback);
+            BreakpointCallbacks.Hold(handle, id, callback);
+            return id;
+        }
+
+        [DllImport("MMClient.dll", EntryPoint = "ArchiveGroup_AddBreakpoint", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeArchiveGroupAddBreakpoint(IntPtr handle, string timestamp, CallbackDelegate callback);
+
+        /// <summary>
+        /// Removes the breakpoint and, once native code has returned, lets go of its callback. An
+        /// id that is not recorded here is still passed on to native code.
+        /// </summary>
+        internal static void ArchiveGroup_RemoveBreakpoint(IntPtr handle, int id)
+        {
+            // Detach first: once the breakpoint is gone, a new one may get the same id.
+            var callback = BreakpointCallbacks.Detach(handle, id);
+            NativeArchiveGroupRemoveBreakpoint(handle, id);
+            GC.KeepAlive(callback);
+        }
+
+        [DllImport("MMClient.dll", EntryPoint = "ArchiveGroup_RemoveBreakpoint", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeArchiveGroupRemoveBreakpoint(IntPtr handle, int id);
+
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ArchiveGroup_RemovePort(IntPtr intPtr, int port);
 
@@ -223,5 +266,84 @@
         /// </summary>
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool ArchiveGroup_ResetPlayback(IntPtr handle, int mode, [In, Out] PortEndpointSetting[] settings, int length);
+
+        #region Breakpoint callbacks
+
+        /// <summary>
+        /// References to the callbacks of all breakpoints that native code may still hit, by archive
+        /// group handle and breakpoint id. The lock covers only the dictionaries and is never held
+        /// during a native call, because a callback may itself add or remove breakpoints.
+        /// </summary>
+        private static class BreakpointCallbacks
+        {
+            private static readonly object Sync = new object();
+
+            private static readonly Dictionary<IntPtr, Dictionary<int, CallbackDelegate>> ByArchive =
+                new Dictionary<IntPtr, Dictionary<int, CallbackDelegate>>();
+
+            /// <summary>
+            /// Records a callback. An entry already stored under the same id is replaced, since
+            /// native code has given that id to the new breakpoint.
+            /// </summary>
+            internal static void Hold(IntPtr archive, int id, CallbackDelegate callback)
+            {
+                lock (Sync)
+                {
+                    Dictionary<int, CallbackDelegate> callbacks;
+                    if (!ByArchive.TryGetValue(archive, out callbacks))
+                    {
+                        callbacks = new Dictionary<int, CallbackDelegate>();
+                        ByArchive.Add(archive, callbacks);
+                    }
+
+                    callbacks[id] = callback;
+                }
+            }
+
+            /// <summary>
+            /// Takes one callback out and returns it, or null if none is recorded. The caller must
+            /// keep the result alive until native code has dropped the breakpoint.
+            /// </summary>
+            internal static CallbackDelegate Detach(IntPtr archive, int id)
+            {
+                lock (Sync)
+                {
+                    Dictionary<int, CallbackDelegate> callbacks;
+                    CallbackDelegate callback;
+                    if (!ByArchive.TryGetValue(archive, out callbacks) || !callbacks.TryGetValue(id, out callback))
+                    {
+                        return null;
+                    }
+
+                    callbacks.Remove(id);
+                    if (callbacks.Count == 0)
+                    {
+                        ByArchive.Remove(archive);
+                    }
+
+                    return callback;
+                }
+            }
+
+            /// <summary>
+            /// Takes out all callbacks of a group and returns them as one object to keep alive, or
+            /// null if the group has none.
+            /// </summary>
+            internal static object DetachAll(IntPtr archive)
+            {
+                lock (Sync)
+                {
+                    Dictionary<int, CallbackDelegate> callbacks;
+                    if (ByArchive.TryGetValue(archive, out callbacks))
+                    {
+                        ByArchive.Remove(archive);
+                    }
+
+                    return callbacks;
+                }
+            }
+        }
+
+        #endregion
     }
 }
